Room-wise student details are lost entirely when a single number in a single row is null. A bed with no student id or no bed number makes the whole call fail, so the occupants of every other bed vanish and the procedure's own code and message are replaced by an exception text. The same happens when the procedure returns no result table at all. Such rows should be returned, with 0 for each missing number, and a reply without a table should be answered like one with no rows, keeping the procedure's code and message.

The method turns each row of the first result table into a StudentDetailsRoomWiseBO inside one object initializer. Eight of the columns are numbers: BedId, StudentId, GenderId, BlockId, BuildingId, FloorId, RoomId and BedNo, and the count of those rows becomes RecordCount. All eight are converted in the initializer with Convert.ToInt32. Each of them throws when the cell holds DBNull.

The text columns behave differently. They go through Convert.ToString, which gives an empty string for DBNull. So a row with no FatherName is returned happily, while a row with no BedNo brings down everything. Nothing suggests that this difference is intended. It is simply how the two conversions treat the same absent value, and the existing comment in front of the initializer already admits that a DBNull there drops the whole result.

The cost is out of proportion to the cause. The exception leaves the loop, so the assignment of responseObject never runs, and the response goes out with a count of 0, the exception's message and, as the file header says, code "0". The person looking at a room learns nothing about the beds that were read correctly, and whatever the procedure reported through rCode and rMsg is thrown away with them.

This data is per bed, which makes the gap likely to matter. A bed that nobody occupies has a bed id and a room but no student, and a left join in the procedure would give it a null StudentId and GenderId. Whether dbo.GetStudentDetailsRoomWise really returns empty beds still has to be checked. The mapping should cope either way, because a bed that has not been numbered yet leads to the same failure.

There is a second way to lose the procedure's answer. The row test reads ds.Tables[0] directly, guarded only by a check that ds is not null. If the procedure ends early, say after rejecting its input, and selects nothing, the DataSet has no table and the indexer throws. That is probably the very case in which rMsg carries something useful, yet the caller gets a message about a missing table.

Both belong together: in each, the procedure has answered and the method discards the answer over something absent. So I want absent numbers read as 0 and an absent table treated as an empty one. The else branch already does the right thing for no rows, setting rCode, rMsg and a zero count, so the second case only needs to reach that branch instead of throwing on the way.

For the numbers I choose 0 because the BO is filled with plain Int32 values today and the rest of the program reads it that way. Making the properties nullable would express absence better, but it changes a type that other files probably use in arithmetic and comparisons. Zero is also the default of an int and an unlikely identity value, and it sits naturally beside the empty strings that absent text already produces.

I consider skipping the offending row, or wrapping each row in its own try, and reject both. Skipping hides a bed from a list that is about beds, and the count would then quietly disagree with the table. A catch per row would also swallow real faults, such as a column that the procedure no longer returns. Testing specifically for DBNull keeps those faults loud: a missing column or a text that is no number still throws and ends in the same catch as now.

I apply the rule to all eight numeric columns and not only to the student ones. A null BlockId or FloorId is stranger than a null StudentId, but losing the room's whole list is no better answer to it, and two rules inside one initializer would be hard to remember. The conversion goes into a small helper, ReadInt32, and the initializer moves into MapStudentRow, so the method body is left with choosing the table, looping and filling the response.

Take a room with two rows. The first has BedId 12, StudentId 340 and BedNo 1; the second has BedId 13, BedNo 2 and DBNull in StudentId, GenderId and StudentName. Under the present lines the first row is mapped, the second throws at StudentId, and the caller receives a count of 0 and no list. Under the new lines the list has two items, RecordCount is 2, and the second item has BedId 13, StudentId 0, GenderId 0 and an empty StudentName, along with the procedure's code and message.

Now take a call where the procedure sets its outputs to "0" and "Invalid block" and selects nothing. At present ds.Tables[0] throws and responseMessage is the indexer's complaint. With the new lines studentTable is null, the else branch runs, and responseMessage is "Invalid block" with a RecordCount of 0. responseObject is left alone there, exactly as for a table with no rows.

A side effect concerns objStudentDetailsRoomWiseBOList. It is stored only when the mapping gets through, so a null number used to leave the previous call's list in place. Those calls now get through, and the property receives the new list, or an empty one where no table came back. That follows from its documented rule, but the comment on the property has to mention the missing table. The header and the returns text also need the 0 rule, since a caller cannot guess it from the types.

Callers do need to know that a StudentId of 0 means no student. Code that opens a student's page from each item probably wants to check for it, and I cannot settle that from here. For rows with every number present nothing shifts: the same columns are read, MobileNo still comes from MobileNo2, and the order is still the table's order.

Tests should pin the mixed room above, with both items and the count of 2, and a fully populated row whose values all survive unchanged. Another should cover a DataSet without tables, expecting the procedure's message and a zero count. One more should remove a numeric column entirely and expect the failure response, so that tolerance for nulls never grows into tolerance for a wrong result shape. The mapping needs only a DataRow, though the method as a whole still needs a database behind it.

@@ -2,8 +2,10 @@
  * Fetches per-bed student details through dbo.GetStudentDetailsRoomWise and returns them as a
  * response holding a StudentDetailsRoomWiseBO list. GetStudentDetailsRoomWise runs on the shared
  * instance from _getInstance. It sends the action, branch, block and room ids, reads the @Rcode
- * and @Rmessage outputs, and maps each row of the first result table into a BO. The list is stored
- * in objStudentDetailsRoomWiseBOList only after the mapping finishes, and any exception becomes a
+ * and @Rmessage outputs, and maps each row of the first result table into a BO. A null number in a
+ * row is mapped to 0 and a null text to an empty string, so an incomplete row is kept. A call that
+ * yields no result table is answered like one with no rows. The list is stored in
+ * objStudentDetailsRoomWiseBOList only after the mapping finishes, and any exception becomes a
  * response with code "0".
  */
 using System;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Set only when GetStudentDetailsRoomWise gets past the mapping without an exception. A
         /// failed call leaves the previous call's list in place, and a call that returns no rows
-        /// sets an empty list.
+        /// or no result table sets an empty list.
         /// </summary>
         public List<StudentDetailsRoomWiseBO> objStudentDetailsRoomWiseBOList { get; set; }
         #endregion        
@@ -53,7 +55,10 @@
         /// GetStudentDetailsRoomWise
         /// </summary>
         /// <param name="objStudentDetailsRoomWiseBO"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The mapped rows with the procedure's code and message. A number that is null in the
+        /// result is returned as 0, so a StudentId of 0 means that the row names no student.
+        /// </returns>
         public ResponseStudentDetailsRoomWiseBO GetStudentDetailsRoomWise(StudentDetailsRoomWiseBO objStudentDetailsRoomWiseBO)
         {
             // Created outside the try so that the catch writes into the same object that is
@@ -85,52 +90,28 @@
                 List<StudentDetailsRoomWiseBO> studentList = new List<StudentDetailsRoomWiseBO>();
                 if (ds != null)
                 {
-                    // Only the first result table is read. If the procedure produced no result
-                    // set, Tables[0] throws and the call ends in the catch.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Only the first result table is read. A procedure that selects nothing leaves
+                    // the DataSet without tables; that is handled like a table with no rows, so
+                    // the procedure's own code and message still reach the caller.
+                    DataTable studentTable = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                    if (studentTable != null && studentTable.Rows.Count > 0)
                     {
 
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in studentTable.Rows)
                         {
-                            // MobileNo is filled from the MobileNo2 column, and StudentId comes
-                            // from a column named StudentId. A DBNull in any Int32 column, such as
-                            // BedNo, throws and drops the whole result.
-                            studentList.Add(new StudentDetailsRoomWiseBO
-                            {
-                                BedId = Convert.ToInt32(dr["BedId"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                Gender = Convert.ToString(dr["Gender"]),
-                                GenderId = Convert.ToInt32(dr["GenderId"]),
-                                ClassMasterName = Convert.ToString(dr["ClassMasterName"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                HostelNo = Convert.ToString(dr["HostelNo"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                BlockName = Convert.ToString(dr["BlockName"]),
-                                BlockId = Convert.ToInt32(dr["BlockId"]),
-                                BuildingName = Convert.ToString(dr["BuildingName"]),
-                                BuildingId = Convert.ToInt32(dr["BuildingId"]),
-                                FloorName = Convert.ToString(dr["FloorName"]),
-                                FloorId = Convert.ToInt32(dr["FloorId"]),
-                                RoomNo = Convert.ToString(dr["RoomNo"]),
-                                RoomId = Convert.ToInt32(dr["RoomId"]),
-                                BedNo = Convert.ToInt32(dr["BedNo"]),
-                                MobileNo = Convert.ToString(dr["MobileNo2"]),
-                                ImagePath = Convert.ToString(dr["ImagePath"])
-                             });
+                            studentList.Add(MapStudentRow(dr));
                         }
                         objResponse.responseObject = studentList;
                         objResponse.responseCode = rCode;
                         // RecordCount matches the mapped rows; for example, two occupied beds give
                         // a two-item list and a count of 2.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponse.RecordCount = studentTable.Rows.Count;
                         objResponse.responseMessage = rMsg;
                     }
                     else
                     {
-                        // When there are no rows, the code, the message and a zero count are set;
-                        // responseObject stays at its default.
+                        // When there are no rows or no result table, the code, the message and a
+                        // zero count are set; responseObject stays at its default.
                         objResponse.responseCode = rCode;
                         objResponse.responseMessage = rMsg;
                         objResponse.RecordCount = 0;
@@ -152,6 +133,57 @@
             return objResponse;
 
         }
+        #endregion
+
+        #region Map Row
+        /// <summary>
+        /// Maps one row of the result table into a BO. Null numbers become 0 and null texts become
+        /// empty strings, so a bed without a student or without a number is still returned.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static StudentDetailsRoomWiseBO MapStudentRow(DataRow dr)
+        {
+            // MobileNo is filled from the MobileNo2 column; every other property has a column of
+            // its own name.
+            return new StudentDetailsRoomWiseBO
+            {
+                BedId = ReadInt32(dr, "BedId"),
+                StudentId = ReadInt32(dr, "StudentId"),
+                StudentName = Convert.ToString(dr["StudentName"]),
+                Gender = Convert.ToString(dr["Gender"]),
+                GenderId = ReadInt32(dr, "GenderId"),
+                ClassMasterName = Convert.ToString(dr["ClassMasterName"]),
+                SectionName = Convert.ToString(dr["SectionName"]),
+                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
+                HostelNo = Convert.ToString(dr["HostelNo"]),
+                FatherName = Convert.ToString(dr["FatherName"]),
+                BlockName = Convert.ToString(dr["BlockName"]),
+                BlockId = ReadInt32(dr, "BlockId"),
+                BuildingName = Convert.ToString(dr["BuildingName"]),
+                BuildingId = ReadInt32(dr, "BuildingId"),
+                FloorName = Convert.ToString(dr["FloorName"]),
+                FloorId = ReadInt32(dr, "FloorId"),
+                RoomNo = Convert.ToString(dr["RoomNo"]),
+                RoomId = ReadInt32(dr, "RoomId"),
+                BedNo = ReadInt32(dr, "BedNo"),
+                MobileNo = Convert.ToString(dr["MobileNo2"]),
+                ImagePath = Convert.ToString(dr["ImagePath"])
+            };
+        }
+
+        /// <summary>
+        /// Reads a number from the row and gives 0 for DBNull. A missing column or a value that is
+        /// no number still throws.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static int ReadInt32(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
         #endregion  
     }
 }
